The test base class always builds exactly one student with one activity, and it writes everything with hard-coded paths and whole-file writes. A test that needs a second student, a second activity, an extra category, different settings rows, or another caption or border has to repeat those paths by hand. Writing users.txt or activity.txt again would also wipe the rows that are already there. Opening the board can only ever choose the first row of each list. Tests should be able to add data to the folder and open any student's activity, while today's default folder and today's calls behave exactly as before.

The fixture constructor builds the whole data folder inline. It creates the two category folders, then writes users.txt and activity.txt with File.WriteAllText, giving "u1-Anna\n" and "a1-Lunch\n". It writes settings.txt from a literal array of thirteen rows, calls Picture for the cover and the five pictures of 1-1, writes infofolder1.txt and typefolder1.txt, and finally calls Picture three times on a spelled-out 2-2 path. The category and settings paths are string concatenations that repeat "/u1/a1". Nothing in the class lets a test add to the folder except Picture itself, and ScanningTests already uses that to add pictures to Food.

The cause of the gap is that the layout rules live only in the shape of those literal lines. A student is a "id-name" row in users.txt plus a folder. An activity is a "id-name" row in the student's activity.txt plus a folder with settings.txt and IMAGES. A category is a folder under IMAGES holding a cover and pictures. A test wanting a second student would copy the WriteAllText call, and that would replace the file rather than add a row. The same goes for activities. On top of that, OpenBoard calls Choose, which hard-codes SelectedIndex = 0, so even a folder with two students could only ever open the first.

I want the fixture to express those rules once, as small helpers that a test can call after the constructor has run. Student(id, name) makes the student folder and appends one row to users.txt. Activity(student, id, name, settings…) makes the activity folder with its IMAGES subfolder, appends one row to the student's activity.txt, writes settings.txt, and returns the activity folder. Category(activity, id, cover, pictures…) makes the category folder and calls Picture for the cover and each picture. Caption and Border write the info and type files for a cover. The constructor is then rewritten on top of these, so the default folder is built by the same code a test uses to extend it.

Appending rather than writing is the point of Student and Activity. File.AppendAllText creates the file when it is missing. In a fresh per-test folder, the first call therefore produces exactly what WriteAllText produced: users.txt still holds "u1-Anna\n", with the same UTF-8 without BOM encoding. A second call Student("u2", "Ben") gives "u1-Anna\nu2-Ben\n", where today's approach would have left only one line. Activity creates folder + "/IMAGES" before appending. CreateDirectory builds the missing parents, so Activity works even if a test calls it for a student folder that Student never made, and AppendAllText never hits a missing directory.

The thirteen settings rows move into a protected static property, Defaults, which keeps the comment about rows 6, 7 and 8 and the 19 rows that load_settings fills out. I make it an expression-bodied property that builds a new array on each read, not a readonly field. A test that takes the defaults and changes one row before passing them to Activity then cannot leak that change into the next test, because the statics here live for the whole run. Activity uses Defaults when its params array is empty, so Activity("u1", "a1", "Lunch") writes the same thirteen lines as before. The Settings property still points at u1/a1, so Row keeps reading the default activity.

For the categories, I considered deriving the cover name from the folder id, since "1-1" pairs with "folder1" and "2-2" with "folder2". That pairing is only what this fixture happens to use, so Category takes the cover name explicitly. It returns activity + "/IMAGES/" + id. For the default activity that is data + "/u1/a1/IMAGES/1-1", the same string the Food property gives, so Caption(Food, …) and Border(Food, …) in the constructor write into the folder Category just made. The cover goes through Picture like everything else, so a cover without a dash still gets its sound under the whole name, as in "folder1_c.wav". A cover name containing a dash would have its sound named after the part after the dash. That is Picture's existing rule, and I leave it alone.

The five Food pictures become Enumerable.Range(1, 5).Select(i => i + "-" + (9 + i)). For i = 1 that gives "1-10", whose sound is "10_c.wav", and for i = 5 it gives "5-14", exactly what the for loop produced. I keep the comment explaining the naming. The order in which files are created changes slightly: the pictures are now written before the caption and border files. No file's name or content changes, and tests only look at the folder after the constructor has finished.

Caption writes two lines, the text and the position as a number, so Caption(Food, "folder1", "Food", 3) still writes "Food" and "3" to infofolder1.txt. Border writes the type alone, so Border(Food, "folder1", 4) still writes "4" to typefolder1.txt. The comments about the caption position of 0 and about type 4 drawing in red stay beside those calls.

Opening a chosen student needs Choose to take an index. I add an optional int index = 0 to Choose, and optional student and activity indexes to OpenBoard, which passes them on. Every existing call, OpenBoard() and Choose(students, "list_users") among them, compiles unchanged and still selects row 0. ListBox.SelectedIndex throws ArgumentOutOfRangeException for an index at or beyond the item count. A mistaken index therefore fails at the selection step instead of quietly opening another student's board, and I note that in a comment. Row positions in the lists are probably the order of the lines in users.txt and activity.txt, which appending preserves, but that still has to be checked against how Form4 and Form6 fill their lists.

I prefer this to a builder object or a configurable constructor. The constructor must keep producing the same folder for every existing test, and the derived classes already use plain protected helpers such as Picture, Field and Tap. Instance methods fit the style for Student and Activity, since they need the data path. Category, Caption and Border only need a folder, so they stay static like Picture. Dispose already deletes the whole data folder recursively, so anything the helpers add is cleaned up without any change there.

The comments need updating alongside the code. The file header gains a sentence saying that these helpers build further students, activities and categories. The class summary says the default folder can be extended, and the OpenBoard summary describes the indexes. The settings comment moves from the constructor to Defaults, where it stays accurate. The comment inside OpenBoard now says "one of its rows" instead of "its first row", because the row is now a parameter.

Take a worked example of a test that calls Student("u2", "Ben"), then Activity("u2", "b1", "Breakfast"), then Category on the returned folder with "1-1", "folder1" and "1-30", and finally OpenBoard(1). Before this change there is no way to write that test without rebuilding users.txt and the paths by hand. After it, users.txt reads "u1-Anna\nu2-Ben\n" and u2/activity.txt reads "b1-Breakfast\n". u2/b1 holds the default settings, plus an IMAGES/1-1 folder with folder1.jpg, folder1_c.wav, 1-30.jpg and 30_c.wav. The second row of the student list is selected.

Tests worth adding on top of this: a second student opened with OpenBoard(1) shows that student's category in panel_left. An activity given custom settings rows shows them in Row-like reads of its own settings file. Choosing an index past the end fails at Choose. The existing tests should pass untouched, because every file they read has the same name and content as before.

@@ -6,6 +6,9 @@
  * Raise invokes the protected On-event methods, and each helper pumps messages with
  * Application.DoEvents so handlers and newly shown forms settle before assertions. Modal closes
  * dialogs that would otherwise block, and Played captures standard output while sounds play.
+ * Student, Activity, Category, Caption and Border write the data folder the way the application
+ * lays it out; the constructor builds its default folder with them, and a test can call them again
+ * to add more students, activities or categories before opening the board.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     /// <summary>
     /// A data folder made for each test: student u1 "Anna", activity a1 "Lunch", category 1-1
     /// (cover "Food", border 4, pictures 1-10 to 5-14) and category 2-2 (pictures 1-20, 2-21),
-    /// a sound for every picture and cover. Statics are set back as at start.
+    /// a sound for every picture and cover. Statics are set back as at start. Tests may add
+    /// further students, activities and categories, and open any of them with OpenBoard.
     /// </summary>
     public abstract class Board : IDisposable
     {
@@ -37,6 +41,14 @@
         protected readonly string data = Path.Combine(Path.GetTempPath(), "board-" + Guid.NewGuid().ToString("N"));
         protected string Food => data + "/u1/a1/IMAGES/1-1";
         protected string Settings => data + "/u1/a1/settings.txt";
+        /// <summary>
+        /// The settings an activity gets unless a test passes its own: thirteen rows, with colours
+        /// stored as ARGB integers (row 6 the left panel, row 7 the board, row 8 the right panel,
+        /// as the tests check); the rows left out are filled by load_settings, which is why
+        /// BoardTests expects 19 rows after opening. Each read gives a new array, so a test may
+        /// change a row of its copy without affecting any other test.
+        /// </summary>
+        protected static string[] Defaults => new[] { "0", "0", "1", "1", "0", "1", Color.White.ToArgb().ToString(), Color.LightGreen.ToArgb().ToString(), Color.Azure.ToArgb().ToString(), Color.Beige.ToArgb().ToString(), "1", "1", "1" };
         /// <summary>
         /// Current language index, used as the second subscript of the translate tables so
         /// expectations match whatever load_all chose.
@@ -66,29 +78,19 @@
             Form1.global_variable.loop_right_panel = 0;
             Form1.global_variable.tab_play = 0;
             Form1.global_variable.tab_clear = 0;
-            Directory.CreateDirectory(Food);
-            Directory.CreateDirectory(data + "/u1/a1/IMAGES/2-2");
-            File.WriteAllText(data + "/users.txt", "u1-Anna\n");
-            File.WriteAllText(data + "/u1/activity.txt", "a1-Lunch\n");
-            // Thirteen rows, with colours stored as ARGB integers (row 6 the left panel, row 7 the
-            // board, row 8 the right panel, as the tests check); the rows left out are filled by
-            // load_settings, which is why BoardTests expects 19 rows after opening.
-            File.WriteAllLines(Settings, new[] { "0", "0", "1", "1", "0", "1", Color.White.ToArgb().ToString(), Color.LightGreen.ToArgb().ToString(), Color.Azure.ToArgb().ToString(), Color.Beige.ToArgb().ToString(), "1", "1", "1" });
-            Picture(Food, "folder1");
+            // The default folder is built with the same helpers a test uses to add to it; the
+            // activity gets the Defaults settings rows.
+            Student("u1", "Anna");
+            string lunch = Activity("u1", "a1", "Lunch");
+            // Names run i-(9+i): i = 1 gives picture "1-10" with sound "10_c.wav", i = 5 gives
+            // "5-14". The folder made here is the one Food names.
+            Category(lunch, "1-1", "folder1", Enumerable.Range(1, 5).Select(i => i + "-" + (9 + i)).ToArray());
             // Caption "Food" and its position value 3; UtilTests shows a position of 0 hides the
             // caption.
-            File.WriteAllLines(Food + "/infofolder1.txt", new[] { "Food", "3" });
+            Caption(Food, "folder1", "Food", 3);
             // Border type 4, which the board draws in red.
-            File.WriteAllText(Food + "/typefolder1.txt", "4");
-            // Names run i-(9+i): i = 1 gives picture "1-10" with sound "10_c.wav", i = 5 gives
-            // "5-14".
-            for (int i = 1; i <= 5; i++)
-            {
-                Picture(Food, i + "-" + (9 + i));
-            }
-            Picture(data + "/u1/a1/IMAGES/2-2", "folder2");
-            Picture(data + "/u1/a1/IMAGES/2-2", "1-20");
-            Picture(data + "/u1/a1/IMAGES/2-2", "2-21");
+            Border(Food, "folder1", 4);
+            Category(lunch, "2-2", "folder2", "1-20", "2-21");
         }
 
         protected static void Picture(string folder, string name)
@@ -105,6 +107,61 @@
             File.WriteAllBytes(folder + "/" + id + "_c.wav", "RIFF\0\0\0\0WAVE".Select(c => (byte)c).ToArray());
         }
 
+        /// <summary>Adds a student row to users.txt and makes the student's folder, which it returns.</summary>
+        protected string Student(string id, string name)
+        {
+            string folder = data + "/" + id;
+            Directory.CreateDirectory(folder);
+            // Appending keeps the students already listed, so a second call adds a second row
+            // after the first instead of replacing the file.
+            File.AppendAllText(data + "/users.txt", id + "-" + name + "\n");
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds an activity row to the student's activity.txt and makes the activity folder with
+        /// its IMAGES folder and settings.txt, which holds settings or, when none are given,
+        /// Defaults. Returns the activity folder.
+        /// </summary>
+        protected string Activity(string student, string id, string name, params string[] settings)
+        {
+            string folder = data + "/" + student + "/" + id;
+            // Creating IMAGES also creates the student and activity folders, so the list file
+            // below always has a folder to go in.
+            Directory.CreateDirectory(folder + "/IMAGES");
+            File.AppendAllText(data + "/" + student + "/activity.txt", id + "-" + name + "\n");
+            File.WriteAllLines(folder + "/settings.txt", settings.Length == 0 ? Defaults : settings);
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes category id under the activity's IMAGES folder with its cover and pictures, each
+        /// with a sound as Picture writes them, and returns the category folder.
+        /// </summary>
+        protected static string Category(string activity, string id, string cover, params string[] pictures)
+        {
+            string folder = activity + "/IMAGES/" + id;
+            Directory.CreateDirectory(folder);
+            Picture(folder, cover);
+            foreach (string name in pictures)
+            {
+                Picture(folder, name);
+            }
+            return folder;
+        }
+
+        /// <summary>Writes the caption text and its position value for a cover.</summary>
+        protected static void Caption(string folder, string cover, string text, int position)
+        {
+            File.WriteAllLines(folder + "/info" + cover + ".txt", new[] { text, position.ToString() });
+        }
+
+        /// <summary>Writes the border type for a cover.</summary>
+        protected static void Border(string folder, string cover, int type)
+        {
+            File.WriteAllText(folder + "/type" + cover + ".txt", type.ToString());
+        }
+
         public void Dispose()
         {
             // The list is copied first because disposing a form removes it from OpenForms, which
@@ -116,15 +173,18 @@
             Directory.Delete(data, true);
         }
 
-        /// <summary>Chooses the student, then the activity, as a user does, and returns the board.</summary>
-        protected Form1 OpenBoard()
-        {
-            // Form4 is the student list; choosing its first row opens Form6, the activity list,
+        /// <summary>
+        /// Chooses a student, then an activity, as a user does, and returns the board. The
+        /// indexes are rows of the two lists; the default first rows give Anna's Lunch.
+        /// </summary>
+        protected Form1 OpenBoard(int student = 0, int activity = 0)
+        {
+            // Form4 is the student list; choosing one of its rows opens Form6, the activity list,
             // and choosing there opens Form1.
             Form4 students = new Form4();
             students.Show();
-            Choose(students, "list_users");
-            Choose(Open<Form6>(), "list_activities");
+            Choose(students, "list_users", student);
+            Choose(Open<Form6>(), "list_activities", activity);
             return Open<Form1>();
         }
 
@@ -138,9 +198,11 @@
             return Application.OpenForms.OfType<T>().Last(form => form.Visible);
         }
 
-        protected static void Choose(Form form, string list)
-        {
-            Field<ListBox>(form, list).SelectedIndex = 0;
+        protected static void Choose(Form form, string list, int index = 0)
+        {
+            // An index past the end makes SelectedIndex throw, failing the test at this step
+            // rather than opening the wrong student or activity.
+            Field<ListBox>(form, list).SelectedIndex = index;
             Raise(Field<ListBox>(form, list), "DoubleClick", EventArgs.Empty);
         }
 
